A Vault lifecycle wrapper carries the entity classes it is assigned to only as a bare list. Code that wants to change the assignment has to edit that list directly, so the same class can be entered twice, and adding a class to a clone also changes the lifecycle it was cloned from. Please let a lifecycle answer whether it is assigned to a given entity class, and let callers assign or unassign one class, told whether anything changed. Duplicates must not arise this way, and clones must stay independent. Direct use of the list must keep working as today.

The wrapper exposes its entity classes through EntityAssignment, a public List<EntityClassIds> with a getter and a setter. It offers nothing else for them, so each caller decides for itself how to ask about a class and how to add one. The service that fills lifecycles from Vault behaviours, for instance, calls Add on the list once per class.

Two properties of that arrangement cause trouble. A list accepts the same value any number of times, so nothing stops a class from being entered twice. And Clone is a MemberwiseClone, whose own comment says that both lists are shared with the original until something replaces them. Calling Add replaces nothing: it changes the one list that both objects hold.

Take a lifecycle assigned to one class, call it A, and a clone of it. Under the present lines, adding a second class B through the clone's list leaves both objects with A and B, although only the clone was meant to change. Adding A once more gives the list A, B, A. With the new members, AssignTo(B) on the clone returns true and leaves the clone with A and B while the original still has just A. AssignTo(A) on either object returns false and the list stays as it is.

The obvious alternative is to make Clone copy the lists. I leave that alone because the sharing is documented behaviour, and changing it would alter what every existing clone holder gets, including for LifecycleStates, which has nothing to do with this need. The comment in Clone already points to a lighter answer: sharing ends when a list is replaced. So AssignTo and RemoveAssignment build a new list and set it through the property, and the other holder keeps the old one. Another candidate is a set instead of a list, which would rule out duplicates entirely, but it changes the type of a public property that callers use as a list.

I make all three members methods rather than adding a property. Lifecycles are held by configuration objects, which are probably saved, and an additional public property could end up in the stored form. Methods carry no state, so the constructor and Clear need nothing new. EntityAssignment keeps its type, getter and setter, so direct calls to Add compile and behave exactly as they do now, including allowing duplicates and reaching a clone that shares the list.

Because direct Add stays possible, removal has to cope with a list that already holds a class twice. Dropping only the first match would leave the lifecycle still assigned after a successful removal. RemoveAssignment therefore filters with FindAll, which returns a new list without any entry of that class and keeps the order of the rest. For a list A, B, A, removing A gives B and returns true. For a list holding only B, removing A finds the count unchanged, returns false and leaves the existing list in place, so a call without effect does not break the sharing either.

Replacing the list has one consequence a caller can notice: someone who has stored the list in a variable keeps looking at the old contents after a successful AssignTo or RemoveAssignment. That is the same property that protects the clone, so it cannot be avoided, but it should be stated where people read about the list. I put it in the summary of EntityAssignment. The class comment should mention the new abilities as well, and the comment in Clone must name the two methods, since otherwise its account of when sharing ends would be incomplete.

I do not treat a null list specially. The setter permits one, but AssignTo quietly creating a list would hide a mistake made elsewhere, and the direct calls to Add would fail on null in the same way. The value passed in is not checked against the known classes either, because the list itself accepts any EntityClassIds today and the wrapper has no basis for refusing one.

Tests should pin down the results and the isolation together. Assigning a new class returns true and IsAssignedTo then says yes; assigning it again returns false and the count does not move. After cloning, both an assignment and a removal on the clone must leave the original's classes untouched, and the same must hold with the roles swapped. A list filled through Add with a duplicate should be free of that class after one RemoveAssignment, with the remaining order intact. A last case should confirm that a call without effect leaves the very same list instance on the property.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Vault lifecycle definition with its states, the entity classes it is assigned to and a
  * behavior assignment. ToString adds the assignment's description to the definition's display
- * name. Clear resets the wrapper to the state the constructor leaves it in.
+ * name. Clear resets the wrapper to the state the constructor leaves it in. Single entity classes
+ * are queried, assigned and removed with IsAssignedTo, AssignTo and RemoveAssignment, which leave
+ * clones of the lifecycle untouched.
  */
 using Autodesk.Connectivity.WebServices;
 using System;
@@ -31,7 +33,10 @@
         public List<VaultLifecycleState> LifecycleStates { get; set; }
 
         /// <summary>
-        /// Entity assignment for Lifecycle definition
+        /// Entity assignment for Lifecycle definition.
+        /// Changing this list directly also changes every clone that shares it. AssignTo and
+        /// RemoveAssignment put a new list in place, so a reference to the previous list does not
+        /// follow their changes.
         /// </summary>
         public List<EntityClassIds> EntityAssignment { get; set; }
 
@@ -39,6 +44,14 @@
         /// Behavior assignment the Lifecycle definition
         /// </summary>
         public BehaviorAssignmentTypes BehaviorAssignmentType { get; set; }
+
+        /// <summary>
+        /// Tells whether the Lifecycle is assigned to the entity class
+        /// </summary>
+        public bool IsAssignedTo(EntityClassIds entityClass)
+        {
+            return EntityAssignment.Contains(entityClass);
+        }
 
         /// <summary>
         /// Clear configuration of Lifecycle
@@ -52,6 +65,36 @@
             EntityAssignment = new List<EntityClassIds>();
             BehaviorAssignmentType = BehaviorAssignmentTypes.NA;
 
+        }
+
+        /// <summary>
+        /// Assign the Lifecycle to an entity class
+        /// </summary>
+        /// <returns>false if the Lifecycle is already assigned to the entity class</returns>
+        public bool AssignTo(EntityClassIds entityClass)
+        {
+            if (IsAssignedTo(entityClass))
+                return false;
+
+            // A new list keeps the assignment of a clone sharing the previous one.
+            EntityAssignment = new List<EntityClassIds>(EntityAssignment) { entityClass };
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the assignment of the Lifecycle to an entity class
+        /// </summary>
+        /// <returns>false if the Lifecycle is not assigned to the entity class</returns>
+        public bool RemoveAssignment(EntityClassIds entityClass)
+        {
+            // The list can hold a class more than once when it was filled directly, so every
+            // entry of the class is left out.
+            List<EntityClassIds> remaining = EntityAssignment.FindAll(e => !e.Equals(entityClass));
+            if (remaining.Count == EntityAssignment.Count)
+                return false;
+
+            EntityAssignment = remaining;
+            return true;
         }
 
         public override string ToString()
@@ -74,7 +117,8 @@
         public object Clone()
         {
             // Shallow copy: the definition and both lists are shared with the original until Clear
-            // or a setter replaces them.
+            // or a setter replaces them. AssignTo and RemoveAssignment replace the entity list
+            // when they change it.
             var clone = MemberwiseClone();
             return clone;
         }
